Opening a parallel printer fails at once when the device is momentarily held by something else: one refused open is reported straight away as the port being already in use. Callers that print labels then have to build their own retry around the call. The LPT option should let the user ask for several attempts, with a pause between them. It should default to today's single attempt, and other LPT users must not be blocked while a caller waits. When retries are enabled, the option's parameter text should say how many attempts are configured.

Today `Open` takes the instance lock `_Mutex` and then, under the static `_MutexOpen`, looks up `_OptionLPT.PortName` in the shared `_OpenPort` table. It calls `_Open` whenever the underlying device is not yet open. `_Open` turns any false result of the inherited `Open(string)` into a `UEG_Exception` carrying `_Erreur_Impossible_Port_Deja_Utilise`. The surrounding `catch` releases `_Mutex` and rethrows. So a single refusal from the device ends the call, even when the printer is only briefly held by another process or has not finished a previous job.

The option class has only `PortName`, so a caller has no way to express "try a few times before giving up". Anyone who needs that writes a loop around `Open` and catches the exception. The callers I know of just build a `TOptionLPT` with a `PortName` and write to it, so any new setting must default to the present behaviour.

I want two new public fields on `TOptionLPT`. `TentativesOuverture` is the number of attempts and defaults to 1. `DelaiTentativeMs` is the pause between attempts and defaults to 500. The class is `[Serializable]` and is included in the option serializer. Adding fields with defaults is compatible: saved options that lack them read back with one attempt, so existing configurations keep their behaviour. I deliberately do not validate them by throwing in `InitPort`. That would need a new error code, and a value below 1 or a negative delay has an obvious harmless reading. So `Open` clamps them with `Math.Max(1, ...)` and `Math.Max(0, ...)`.

The loop itself belongs in `Open`, wrapped around the whole `lock (_MutexOpen)` block rather than inside `_Open`. `_Open` runs while `_MutexOpen` is held. `_MutexOpen` is static and shared by every LPT instance, whatever its port name. Sleeping there would freeze every other LPT `Open` and `Close` in the process for the whole retry period. It would also block a `Close` on the same port name that might be the very thing the caller is waiting for. Putting the `Thread.Sleep` outside the lock and re-entering it for each attempt avoids that. Each attempt also re-reads the table, so it sees any `Close` or `Open` that happened in between.

The instance lock `_Mutex` stays held across the attempts. That matches the existing contract: it is held from a successful `Open` until `Close`, and released only on failure. Failure now means the last attempt failing, so the outer `catch` that calls `Monitor.Exit` stays exactly where it is. I adjust its comment to say it runs once the last attempt has failed.

Retrying the lock block is only safe if a failed attempt leaves the table as it found it. It does. In the branch that creates a new entry, `_Open` throws before `_OpenPort.Add`, so no entry is created. In the two branches for an existing entry, only `_DonneePort` is assigned before `_Open`. `Cpt` is incremented or set to 1 after `_Open` returns, so a refused attempt does not count a user. The next attempt assigns `_DonneePort` again from the same entry. Nothing accumulates across attempts.

The inner `catch` catches only `UEG_Exception`, the type `_Open` throws. The dictionary operations inside the block do not raise it. Any other exception still escapes at once and reaches the outer `catch`, which releases `_Mutex` as before. On the final attempt the inner `catch` rethrows with a bare `throw`, so the caller gets the same exception type and error code as today. The `break` sits after the lock block inside the `try`, so a successful attempt leaves the loop without sleeping.

Take an example with default options, `new TOptionLPT { PortName = "/tmp/lpt" }`, whose `TentativesOuverture` is 1. When the device refuses, the inherited `Open` is called once and the exception propagates immediately. When it accepts, the entry is added with `Cpt` 1. That is identical to the present lines. The loop runs once, `tentative >= tentatives` is true on the first failure, and `Thread.Sleep` is never reached.

Now set `TentativesOuverture` to 3 and `DelaiTentativeMs` to 500 against a device that stays busy. Today that gives one call and an immediate exception. With the new lines it gives three calls to the inherited `Open` and two pauses of 500 ms, then the same `_Erreur_Impossible_Port_Deja_Utilise` exception, with `_Mutex` released. If the device becomes free after the first refusal, the second attempt succeeds and the entry gets `Cpt` 1. `Open` returns normally, still holding `_Mutex` for the later `Close`.

`ParamToString` currently returns `LoadPack.StringFormat("Port {0}", PortName)`. When more than one attempt is configured, the description should say so, so that a settings screen shows why opening may take longer. I keep the existing call untouched and append a second `LoadPack.StringFormat` with the count passed as a string, the same way `PortName` is passed. With the default of 1 the text is unchanged. Probably the format strings go through the resource layer, and the new one may still need an entry there.

I also extend the class summary so the retry behaviour and the unlocked table between attempts are documented where the sharing is described. The comment on `_Open` about failures being reported as "already in use" remains true, since each failed attempt still throws there.

A test should pin down several cases. With default options, a busy device throws on the first call with no delay. With three attempts against a path that can never be opened, the call throws the same error after roughly two delays. With a device that becomes available between attempts, the open succeeds, and a following `Close` closes it, proving `Cpt` was counted once. A further test should check that a second instance on another port name can open and close while the first is waiting. Finally, `ParamToString` should be unchanged for one attempt and mention the count for three.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Parallel port printer, shared per PortName ("LPT1" by default) through its own static table,
 	/// with the same counting as IP.
+	/// When the device is busy, opening can be retried according to TOptionLPT.TentativesOuverture
+	/// and TOptionLPT.DelaiTentativeMs, with the shared table unlocked between attempts.
 	/// </summary>
 	public class LPT : OpenPort.xPort, IPort
 	{
@@ -77,36 +79,52 @@
 		public virtual void Open()
 		{
 				// Same pattern as IP: the instance lock is held from a successful Open until
-				// Close, and released here only on failure.
+				// Close, and released here only on failure, once the last attempt has failed.
 				Monitor.Enter(_Mutex);
 				try
 				{
-					lock (_MutexOpen)
+					int tentatives = Math.Max(1, _OptionLPT.TentativesOuverture);
+					for (int tentative = 1; ; tentative++)
 					{
-						if (_OpenPort.ContainsKey(_OptionLPT.PortName))
+						try
 						{
-							if (_OpenPort[_OptionLPT.PortName].Cpt > 0)
+							lock (_MutexOpen)
 							{
-								_DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
-								if (!_OpenPort[_OptionLPT.PortName].Donneeport._Open)
+								if (_OpenPort.ContainsKey(_OptionLPT.PortName))
+								{
+									if (_OpenPort[_OptionLPT.PortName].Cpt > 0)
+									{
+										_DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
+										if (!_OpenPort[_OptionLPT.PortName].Donneeport._Open)
+											_Open();
+										_OpenPort[_OptionLPT.PortName].Cpt++;
+									}
+									else
+									{
+										_DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
+										_Open();
+										_OpenPort[_OptionLPT.PortName].Cpt = 1;
+									}
+								}
+								else
+								{
 									_Open();
-								_OpenPort[_OptionLPT.PortName].Cpt++;
+									GestionPort g = new GestionPort();
+									g.Cpt = 1;
+									g.Donneeport = _DonneePort;
+									_OpenPort.Add(_OptionLPT.PortName, g);
+								}
 							}
-							else
-							{
-								_DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
-								_Open();
-								_OpenPort[_OptionLPT.PortName].Cpt = 1;
-							}
+							break;
 						}
-						else
+						catch (UEG_Exception)
 						{
-							_Open();
-							GestionPort g = new GestionPort();
-							g.Cpt = 1;
-							g.Donneeport = _DonneePort;
-							_OpenPort.Add(_OptionLPT.PortName, g);
+							// A refused attempt leaves the table as it was, so it can be retried.
+							if (tentative >= tentatives)
+								throw;
 						}
+						// Waits outside _MutexOpen so that other LPT users are not blocked meanwhile.
+						Thread.Sleep(Math.Max(0, _OptionLPT.DelaiTentativeMs));
 					}
 				}
 				catch
@@ -180,6 +198,17 @@
 	{
 		public string PortName = "LPT1";
 
+		/// <summary>
+		/// Number of attempts made by Open when the device is busy; 1 (default) keeps a single
+		/// attempt, values below 1 count as 1.
+		/// </summary>
+		public int TentativesOuverture = 1;
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts; negative values count as 0.
+		/// </summary>
+		public int DelaiTentativeMs = 500;
+
 		public override IPort CreatePort()
 		{
 			return new LPT(this);
@@ -193,6 +222,9 @@
 
 		public override string ParamToString()
 		{
+			if (TentativesOuverture > 1)
+				return LoadPack.StringFormat("Port {0}", PortName)
+					+ LoadPack.StringFormat(", {0} tentatives d'ouverture", TentativesOuverture.ToString());
 			return LoadPack.StringFormat("Port {0}", PortName);
 		}
 
